The match-3 test helper that performs a swap quietly falls back to any match when the requested colour cannot be lined up, so a test cannot insist on a colour. Tests need a way to require that colour and fail clearly when the board does not offer it.

Today `Swap(id)` asks `FindSwap(id)` for a neighbour swap that lines up colour `id`. If that comes back `(null, null)`, it silently asks `FindSwap(-1)` for any match and plays that instead. For helpers like the win loop this is convenient. But a test that wants to prove a particular goal colour was matched cannot tell whether the helper honoured the colour or fell back. There is also a sharp edge: if even `FindSwap(-1)` finds nothing, the `Assert.True` message interpolates `a.x` and the test dies with a `NullReferenceException` rather than a readable failure.

I want an optional `exact` flag on `Swap`, defaulting to false. When it is set, the fallback is skipped. In every mode, a missing swap is reported with `Assert.True(a != null, ...)` before the swap message touches `a`. Existing calls such as `Swap(0)` and `Swap(-1)` keep compiling and behave as before whenever a swap exists. The only difference a caller could notice is that "no swap at all" now fails as an assertion naming what was sought, instead of as a null dereference. I prefer a flag on `Swap` over a separate helper because the search, the settle and the diagnostic message stay in one place. I also considered putting the check into `FindSwap`, but that would change what its callers get, and `Swap` relies on `(null, null)` to fall back.

With exact set and nothing found, the helper must fail before calling `ControlAssistant.Instance.Swap`, so no chip moves and no move is spent. The failure text should say "colour 5" in exact mode and "any colour" otherwise.

To pin this down I add a case to the level 3 shuffle test. There the board holds only ids 0, 1 and 2, since the sorted ids equal the pre-shuffle ones, and `FindSwap(-1)` is already asserted non-null. For `Swap(5)`, today `FindSwap(5)` gives `(null, null)`, the helper falls back to the found any-colour swap and plays it. For `Swap(5, exact: true)`, the new code throws an xunit assertion exception right away. Afterwards `Collecting[0].collected` is still 0 and `Session.waiting` is still 0, which shows the board was left untouched.

@@ -134,13 +134,19 @@
         return (null, null);
     }
 
-    internal static void Swap(int id)
+    /// <summary>
+    /// Swaps two neighbours to line up colour id. With exact set, a board that offers no swap of
+    /// that colour fails the test instead of falling back to any match.
+    /// </summary>
+    internal static void Swap(int id, bool exact = false)
     {
         (Slot a, Slot b) = FindSwap(id);
-        // When no swap makes the requested colour, any match is taken. The failure message records
-        // the session state in case even that swap is refused.
-        if (a == null)
+        // When no swap makes the requested colour, any match is taken unless exact is set. A board
+        // with no swap to play fails here, before any chip moves. The failure message below
+        // records the session state in case the swap is refused.
+        if (a == null && !exact)
             (a, b) = FindSwap(-1);
+        Assert.True(a != null, $"no swap lines up {(exact ? "colour " + id : "any colour")}");
         Assert.True(ControlAssistant.Instance.Swap(a, b), $"{a.x},{a.y} {b.x},{b.y} moves {Session.MovesCount} playing {Session.isPlaying} shuffling {Session.shuffling} wait {Session.CanIWait()} locked {ControlAssistant.Instance.IsLocked}");
         Settle();
     }
@@ -244,6 +250,11 @@
         // Nothing is left waiting, shuffling or locked, so the board is ready for input.
         Assert.Equal(0, Session.waiting);
         Assert.False(Session.shuffling || ControlAssistant.Instance.IsLocked);
+        // Colour 5 is not on this board, so an exact swap for it fails without taking another
+        // match, and nothing is collected or left waiting.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Swap(5, exact: true));
+        Assert.Equal(0, SessionAssistant.logic.Collecting[0].collected);
+        Assert.Equal(0, Session.waiting);
     }
 
     [Fact]
